When a player opens unit info from a cell in the crusade unit management carousel and closes it again, the cell only catches up with the unit if its owner supplied a refresh action. Without one, it keeps the power value and the slot it had before the dialog opened, even if the unit has changed since. Such a cell should bring its own unit up to date when the dialog closes, and should keep showing the stat that was selected rather than falling back to the fighter stat. Cells with a refresh action should behave as they do now.

The cell takes a snapshot of its unit. Init stores the data, asks WorkingRoomIsTraining once, fills the slots, writes the power text from PowerHelper.FromUnit and then sets the stat. Nothing on the close path of unit info repeats that work on the cell's own account. ShowUnitInfo registers _onRefresh as a close callback when there is one, and when it is null it registers nothing in its place. The cell then stands as it was before the click.

That matters because unit info is probably where a player changes the things this cell displays, such as whatever feeds into power, or the state of a training. I have not checked every action the dialog offers, but the cell should not depend on the answer. Reading the unit again on close is right whether or not something changed, and it costs one draw of one cell.

The obvious shortcut is to call Init(Data) from the close callback. It would refresh the power and the slots, but Init also sets UnitStat.FIGHTER on both slots. An owner that has switched the cell to another stat through SetStatValue would see that one cell jump back while its neighbours stay put. Init also asks the carousel about the separator again, which would overwrite anything the owner has set through ShowSeparator since. So I want the drawing separated from the binding: Init binds the item, draws it with FIGHTER and decides the separator, while a private DrawUnit takes the stat as an argument and fills only what comes from the unit.

For the redraw to know the stat, the cell has to remember it. SetStatValue is the natural place to record it, since both the owner's calls and the draw itself go through it. I keep it in _shownStat. Init still passes FIGHTER explicitly, so a cell that receives a new item starts with the same stat as today, and nobody who relies on that default sees a difference.

Take a unit whose power is 1200 when the player opens unit info and 1500 when they close it, in a cell with no refresh action whose owner has selected a stat other than FIGHTER. Under the present lines the power text still holds the formatted 1200 after closing, and the slots keep their old contents. Under the new lines the close callback reaches DrawUnit with the remembered stat, the text becomes the formatted 1500, and both slots get the selected stat. If WorkingRoomIsTraining now answers true where it answered false before, the regular slot and the power container are hidden and the training slot appears, because the draw asks that question afresh.

The refresh action stays the stronger option. When it is set, I register it exactly as now and do not add the cell's own redraw, since the owner has said it will handle the update and a second draw could be wasted or land on a cell it has just rebuilt. The choice is made at the time of the click, as the existing comment already says. The self-redraw covers only the cell that was clicked. The dialog also receives the units of the other items, so if the player changes one of those, its cell still needs an owner that refreshes the whole carousel.

The callback runs later than the click, so the cell may no longer be in the same situation. It may have been destroyed, in which case touching its slots would throw; comparing this with null uses Unity's own check for destroyed objects and catches that. It may also have been given another item by Init while the dialog was open. I capture the data at the click and compare it on close, and if it differs I leave the cell alone, because that Init has already drawn the new item.

The item may also have lost its unit. The list built for the dialog already filters out null units, so an item without one is a state this code expects. DrawUnit needs a unit to work with, so the redraw stops when Unit is null and leaves the cell as it stands. Removing the cell in that case is a decision for the carousel, not for the cell.

The drop action belongs in the draw and not only in Init. I keep it after the slot's own Init, in the same order as today, because that Init might reset it and I would rather not depend on it not doing so. A null drop action still leaves the slot's current one in place.

Tests should pin down four things. Closing without a refresh action updates the power text and keeps a stat chosen earlier. Closing with a refresh action calls that action and does not trigger the cell's own redraw. A cell that was given another item while the dialog was open keeps the new item's display. A cell destroyed in the meantime does not throw on close. A plain Init should also still end with FIGHTER on both slots, even when another stat was selected before it.

@@ -4,7 +4,8 @@
  * otherwise it shows the regular slot and power value. SetOwner must come before Init, because
  * Init asks the owning carousel about the separator and the unit info dialog lists the carousel's
  * units. Each cell locks the unit photo cache in Awake and unlocks it in OnDestroy. Opening unit
- * info pops the Crusade GUI style and pushes it back when the dialog closes.
+ * info pops the Crusade GUI style and pushes it back when the dialog closes. If no refresh action
+ * is set, the cell then redraws its own unit and keeps the stat that it shows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         CrusadeUnitsManagementCarousel _carousel;
         Action _onRefresh;
+        /// <summary>
+        /// The stat both slots show now. Init sets it back to FIGHTER, a redraw keeps it.
+        /// </summary>
+        UnitStat _shownStat;
 
         public override CrusadeUnitManagementItemData Data { get; protected set; }
 
@@ -54,7 +59,19 @@
         public override void Init(CrusadeUnitManagementItemData data)
         {
             Data = data;
-            // Computed once per Init; the two slots and the power container are toggled from it,
+            // Both slots start by showing the FIGHTER stat; SetStatValue can switch it later.
+            DrawUnit(UnitStat.FIGHTER);
+            // Needs _carousel, so SetOwner must have been called first.
+            ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+        }
+
+        /// <summary>
+        /// Fills the slots and the power value from the present state of the unit. The separator is
+        /// not touched: Init sets it, and the owner can change it through ShowSeparator.
+        /// </summary>
+        void DrawUnit(UnitStat stat)
+        {
+            // Computed once per draw; the two slots and the power container are toggled from it,
             // so only one slot is visible.
             var isTraining = WorkingRoomIsTraining( );
             _unitSlot.Init(Unit, UnitSlot.UnitSlotType.UnitManagemantPanel);
@@ -66,15 +83,15 @@
 
             _powerValue.text = StringUtils.FormatInt(PowerHelper.FromUnit(Unit, false));
             _powerContainer.gameObject.SetActive(!isTraining);
-            // A null drop action leaves the slot's current drop action as it is; only the regular
-            // slot receives it, not the training slot.
+            // Set on every draw, after the slot's own Init. A null drop action leaves the slot's
+            // current drop action as it is; only the regular slot receives it, not the training slot.
             SetSlotDropAction(Data.DropAction);
-            // Both slots start by showing the FIGHTER stat; SetStatValue can switch it later.
-            SetStatValue(UnitStat.FIGHTER);
-            // Needs _carousel, so SetOwner must have been called first.
-            ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+            SetStatValue(stat);
         }
 
+        /// <summary>
+        /// The action runs when unit info closes and replaces the cell's own redraw.
+        /// </summary>
         public void SetRefreshAction(Action onRefresh)
         {
             _onRefresh = onRefresh;
@@ -93,15 +110,43 @@
             var units = _carousel.GetDataList( ).Select(d => d.Unit).Where(u => u != null).ToList( );
             dialog.Init(Unit, units);
 
-            // Refresh runs on close only if SetRefreshAction was called before the click.
+            // Refresh runs on close only if SetRefreshAction was called before the click. Otherwise
+            // the cell redraws itself, so that it does not keep the values from before the dialog.
             if(_onRefresh != null)
             {
                 dialog.AddCloseCallback(_onRefresh);
             }
+            else
+            {
+                var openedData = Data;
+                dialog.AddCloseCallback(() => RedrawAfterUnitInfo(openedData));
+            }
+        }
+
+        /// <summary>
+        /// Draws the unit again with the stat that is shown now. Does nothing if the cell no longer
+        /// shows the item that unit info was opened for.
+        /// </summary>
+        void RedrawAfterUnitInfo(CrusadeUnitManagementItemData openedData)
+        {
+            // The cell can be destroyed while the dialog is open.
+            if(this == null)
+            {
+                return;
+            }
+
+            // After another Init the cell is already up to date; without a unit there is nothing to draw.
+            if(Data != openedData || Unit == null)
+            {
+                return;
+            }
+
+            DrawUnit(_shownStat);
         }
 
         public void SetStatValue(UnitStat stat)
         {
+            _shownStat = stat;
             _unitSlot.SetStatValue(stat);
             _unitTrainSlot.SetStatValue(stat);
         }
